When some of the selected project files cannot be opened, they are dropped without a word, so the user may believe every file was processed. Tell the user which files were left out before attributes are chosen, and stop there if none could be opened.

In the reading pass, `window.ReadProject(path, false, false)` can give back a null manager, and the comment beside it says what follows: the file is skipped silently, contributes no attributes and is not exported. The erase dialog then opens straight away on the merged `attributes`. Nothing at that point tells the user that the set covers fewer projects than were selected, which matters in a batch operation where one missing file is easy to overlook.

I want to report this between the reading pass and the erase dialog. At that moment all the failures are known and nothing has been erased yet, so the user can still cancel the erase dialog and sort out the files first. A message inside the loop would interrupt the progress display once per bad file, and a remark at the very end would come too late to act on. The failed paths need no bookkeeping of their own: they are the selected `paths` minus the `Type1` values in `projectManagers`, which holds the projects that opened. The wording goes in as a literal, because I know of no existing message number that fits; it could move to the message resources later.

Suppose a.qprj and b.qprj are selected and b.qprj yields null. At present the erase dialog appears with only the attributes of a.qprj and no explanation. With the new lines, a message naming the full path of b.qprj comes first, then the same dialog. If both yield null, the dialog currently opens with an empty set; now the message lists both and the method returns `MainFrameOprationResult.Error`, since there is nothing to choose from. If both open, the difference is empty and no message appears.

The comment about silent skipping becomes false, so it has to change too. A test should pin down the three cases: all opened, some failed, all failed, checking the listed paths and whether the erase dialog is reached. It still has to be checked whether `ReadProject` ever shows an error of its own with these arguments; the existing comment suggests that it probably does not.

@@ -152,8 +152,8 @@
                 using(var subProgress = progress.IncStepCreateSubNavigator())
                 {
                     var manager = window.ReadProject(path, false, false);
-                    // A null manager is skipped silently, so that file contributes no attributes
-                    // and is not exported.
+                    // A null manager is skipped here, so that file contributes no attributes and
+                    // is not exported. Skipped files are reported together after this pass.
                     if (manager != null)
                     {
                         // 親ウインドウは再登録する。
@@ -168,6 +168,21 @@
                 }
             }
 
+            // 開けなかったファイルがあれば、属性を選ぶ前に知らせる
+            var failedPaths = paths.Except(projectManagers.Select(item => item.Type1)).ToArray();
+            if (failedPaths.Length > 0)
+            {
+                MessageDialog.Show(
+                    "次のファイルは開けなかったため、処理の対象から除外します。" + System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, failedPaths));
+
+                // With no opened project there are no attributes to choose from, so stop here.
+                if (projectManagers.Count == 0)
+                {
+                    return MainFrameOprationResult.Error;
+                }
+            }
+
             // 消す属性を問い合わせる
             using (var dialog = RenranoModule.UIDialog.CreateEraseAttributeDialog(attributes))
             {
